In the signal grid, a signal with no value looks the same as any other, so users must read down the value column to find what still needs input. Make value cells without a value stand out by colour, leaving all other cells as they are.

GridViewSignals_RowCellStyle already singles out the value column and fetches the row behind the cell, but then it only copies e.CellValue into a local string that nothing reads. The handler therefore never touches the appearance, and an empty value cell is painted just like its neighbours. In a long list of signals, a missing value is easy to overlook.

The handler is the natural place for the cue, because it works per cell. Colouring the whole row would compete with whatever row colour is in force, probably the one for the FS state, while a single cell leaves that colour readable in the other columns. I take the decision from row.SignalValue instead of the cast cell value: with an as-cast, a cell value that is not a string also turns into null and would be mistaken for an empty one. The colour goes into a named field, so it can be adjusted without searching the handler. Khaki is my choice; it still has to be checked by eye against the existing row colours.

For a row whose SignalValue is null, the present code sets cellValue to null or a string and leaves the background alone; the new code sets it to Khaki. An empty string gets the same treatment. A row holding "0" keeps its appearance before and after, since zero is a real value. A single blank also counts as a value, because the check looks for null or zero length and does not trim. Handles that yield no signal row are still passed over by the existing null check.

Only painting changes; no value is written and nothing is sent. A test should raise the style event for null, "" and "0" in the value column and expect Khaki for the first two only. It should also use another column of a row without a value and expect an untouched background there.

@@ -24,6 +24,12 @@
 {
     public partial class AFDXIGBlockWnd : UserControl
     {
+        /// <summary>
+        /// Background of a value cell whose signal holds no value. It is applied to that one cell
+        /// only; the other cells of the row keep their colour.
+        /// </summary>
+        private static readonly System.Drawing.Color ColorEmptySignalValue = System.Drawing.Color.Khaki;
+
         #region private functions
         /// <summary>
         /// Applies newState to every FS reached from the tree selection. A selected packet node
@@ -468,12 +474,19 @@
 
         private void GridViewSignals_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
+            // Marks value cells that hold no value, so that signals still needing input can be
+            // found at a glance. All other cells keep their appearance.
             if (e.Column == colSignalValue)
             {
                 AFDXSignalGridRow row = gridViewSignals.GetRow(e.RowHandle) as AFDXSignalGridRow;
                 if (row != null)
                 {
-                    string cellValue = e.CellValue as string;
+                    // Null and the empty string both count as no value. A "0" or a blank is a
+                    // value and is not marked.
+                    if (string.IsNullOrEmpty(row.SignalValue))
+                    {
+                        e.Appearance.BackColor = ColorEmptySignalValue;
+                    }
                 }
             }
         }
